The full reset that restarts the AI demo (clearing surprises, clearing tower points, deactivating towers and portal, starting the demo) is written out twice: once for a demo round ending and once for the return to menu. It should live in one place so the two paths cannot drift apart.

In checkWinner, when getState() is STATE_MENU and a tower has reached five surprise wins, the code calls resetSurprises, resetTowersPoints, endMatch and startDemoGame in that order. gotoMenu, after clearing button_clicked, hiding logo_plane and calling setState(STATE_MENU), runs the same four calls in the same order. A comment there explains why startDemoGame runs again even though entering the menu already starts the demo. Both blocks mean "wipe the board and start a fresh demo". Keeping them as two copies means a later change to how the demo restarts, such as an extra reset step, has to be made twice, and missing one copy would make the demo behave differently depending on how it was reached.

I want one private method that holds the four calls, with both sites calling it. I am keeping it private and not public virtual like most methods here. It is an internal step, and UI_Canvas and Tower already reach this behaviour through gotoMenu and checkWinner. A wider helper that also covers setState(STATE_MENU) would not work, because checkWinner runs while the state is already STATE_MENU and must not change state. The shared part is exactly the four calls.

Order matters and stays the same. In gotoMenu, button_clicked, logo_plane and setState(STATE_MENU) still come first, and then the four calls run in the same sequence. So a trip from STATE_END_MATCH to the menu still runs startDemoGame twice: once on entering the menu and once after points are cleared. I am moving the gotoMenu comment about that second startDemoGame so it sits next to the new call, and I am rewording it so it stays accurate. In checkWinner, a winner index of 0 during the menu demo still produces the four calls in order with no cutscene, and no setState.

Nothing a caller can observe changes. A test should check that, in STATE_MENU, a tower with five surprise wins ends with every tower reset and ai_player set to true. It should also check that gotoMenu from STATE_END_MATCH leaves the state at STATE_MENU with points cleared, exactly as before.

@@ -257,10 +257,7 @@
 		// In the menu demo, a winner only clears and restarts the demo, with no cutscene.
 		if (getState() == STATE_MENU)
 		{
-			resetSurprises();
-			resetTowersPoints();
-			endMatch();
-			startDemoGame();
+			restartDemo();
 		}
 		else
 		{
@@ -352,17 +349,26 @@
 		setState(STATE_SELECT);
 	}
 
+	/// <summary>
+	/// Clears surprises and tower points, deactivates the portal and towers, and starts a fresh
+	/// AI demo. Shared by the demo's own round end and the return to menu.
+	/// </summary>
+	private void restartDemo()
+	{
+		resetSurprises();
+		resetTowersPoints();
+		endMatch();
+		startDemoGame();
+	}
+
 	public virtual void gotoMenu()
 	{
 		button_clicked = false;
 		logo_plane.SetActive(false);
 		setState(STATE_MENU);
-		resetSurprises();
-		resetTowersPoints();
-		endMatch();
-		// setState(STATE_MENU) already runs startDemoGame on a state change; this call runs again
-		// after surprises and points are reset.
-		startDemoGame();
+		// setState(STATE_MENU) already runs startDemoGame on a state change; restartDemo runs it
+		// again after surprises and points are reset.
+		restartDemo();
 	}
 
 	public virtual void resetSurprises()
